The progress window crashes the job it is reporting on. If a caller passes a position past the end of either bar, for example a row counter that runs one past the table's row count, or a stage value above the bar's maximum, the window throws an ArgumentOutOfRangeException. A negative range bound throws too. A progress display should never be able to abort a restore or repair. Out-of-range values should be shown at the nearest end of the bar, and negative bounds should be treated as zero. Everything else stays as it is today.

The status window is a thin layer over three controls. Each write-only property hands its value straight to a control: Message to the label, ProgressMinValue, ProgressMaxValue and ProgressCurrentValue to progressBar, and the three RestoreBar properties to restoreBar. Nothing is checked on the way. The only protection is a comment on ProgressCurrentValue telling callers to set the range first, because a value outside Minimum to Maximum throws ArgumentOutOfRangeException.

Setting the range first is not enough. In the restore code, the table bar's maximum is set to the row count of the addressStatus table, and the current value is then fed from a counter as rows are checked. If that counter ever goes past the row count, the setter throws in the middle of the verification loop. That can happen if it is incremented before the first row, or if it counts something besides those rows. The stage bar has the same exposure. Its maximum comes from a restoreBarMax variable, and the current value is later set to fixed stages of 10, 25, 65, 70, 85, 98 and 100. If restoreBarMax is ever below 100, the final stage or an earlier one throws. Neither failure has anything to do with the restore itself. A cosmetic widget is taking the job down.

The bounds have a smaller version of the same problem. ProgressBar rejects a negative Minimum or Maximum with the same exception. RestoreBarMin and RestoreBarMax take values from variables in the caller, so that is probably the likelier path for a negative bound to arrive.

I want the window to absorb these cases itself rather than ask every caller to be careful. The callers already report progress in several places and will report it in more. Guarding each call site would spread the same clamp across the restore and repair code and still leave the next caller exposed. The window is the one place that knows the bar's current range, so the fix belongs there.

For positions I add a private static helper, SetBarValue, that takes the bar and the wanted value. It raises a value below bar.Minimum to bar.Minimum, lowers a value above bar.Maximum to bar.Maximum, and then assigns bar.Value. Both ProgressCurrentValue and RestoreBarCurrent go through it. Passing the bar in keeps one implementation for both bars, and the rule really is the same for both.

For the bounds I add ToBarBound, which returns Math.Max(0, value). All four range setters pass their value through it. A negative bound becomes zero, which is the lowest value the bar accepts. Any non-negative bound passes through untouched, so every call that works today reaches the control with the same number as before.

I considered making the window remember a requested position and reapply it when the range later widens. That would let a caller set the current value before the maximum. But the file's header says nothing is stored here and each setter changes its control at once, and no caller needs the other order. Keeping the window stateless is simpler, and clamping at the moment of the call is enough to stop the crash. I also considered catching ArgumentOutOfRangeException inside the setters. That would leave the bar wherever it happened to be instead of at the nearest meaningful end, and it hides the rule instead of stating it.

Here is a worked example. Suppose the addressStatus table has 40 rows, so ProgressMaxValue is 40 and the minimum is 0, and the counter reaches 41. Today, ProgressCurrentValue = 41 assigns progressBar.Value = 41, which throws and ends the verification. With the helper, 41 is above Maximum 40, so the bar is set to 40 and shows full, and the loop carries on. In-range values are unchanged: a counter of 17 gives a bar value of 17 both before and after.

A second example uses the stage bar. If restoreBarMax were 90 and restoreBarMin 0, then RestoreBarCurrent = 98 throws today. With the change, it sets restoreBar to 90, and the later 100 also sets it to 90. If RestoreBarMin were handed -5, the Minimum setter would throw today. With the change, the minimum becomes 0. Values from 0 to the maximum, which is what the callers pass in the normal case, behave exactly as before.

Some edge cases. If a caller sets a maximum below the current minimum, the setter still assigns whatever it is given after the non-negative check. I leave the relationship between the two bounds to the control, as it is now, because this change is only about what throws. Int32 extremes are fine: the clamp only compares and assigns, so there is no arithmetic to overflow. Message is untouched, since a label accepts any string.

Two comments have to be corrected. The header says each setter changes its control at once. That stays true, but it should now also say that a value the bar cannot show is brought into range rather than thrown on. The comment on ProgressCurrentValue, which warns that out-of-range values throw, becomes false and is replaced with a description of the clamping. The public property names and types stay exactly as they are, so every existing assignment in the restore and repair code compiles and behaves the same for in-range values.

A test should pin down five things. Setting the table bar's maximum to 40 and the current value to 41 leaves the bar at 40 without an exception. Setting the current value below the minimum leaves the bar at the minimum. An in-range value such as 17 is shown as 17. The same three behaviours should hold for the stage bar through RestoreBarCurrent. Finally, a negative value passed to any of the four range properties ends up as a bound of zero instead of throwing.

@@ -1,7 +1,8 @@
 /*
  * A progress window whose write-only properties pass values straight to a message label and two
  * progress bars: progressBar for the current table and restoreBar for the job's stages. Nothing is
- * stored here; each setter changes its control at once.
+ * stored here; each setter changes its control at once. A value a bar cannot show is brought into
+ * the bar's range instead of throwing, so reporting progress can never abort the job itself.
  */
 using System;
 using System.Drawing;
@@ -31,34 +32,68 @@
 
 		public int ProgressMinValue
 		{
-			set { progressBar.Minimum = value; }
+			// A negative bound is taken as zero, the lowest the bar accepts.
+			set { progressBar.Minimum = ToBarBound(value); }
 		}
 
 		public int ProgressMaxValue
 		{
-			set { progressBar.Maximum = value; }
+			// A negative bound is taken as zero, the lowest the bar accepts.
+			set { progressBar.Maximum = ToBarBound(value); }
 		}
 
 		public int ProgressCurrentValue
 		{
-			// A value outside the bar's Minimum to Maximum throws ArgumentOutOfRangeException, so
-			// set the range first.
-			set { progressBar.Value = value; }
+			// A value outside the bar's Minimum to Maximum is shown at the nearer end instead of
+			// throwing, so a count that runs past the range cannot end the job. Set the range first
+			// so that the value is shown where it belongs.
+			set { SetBarValue(progressBar, value); }
 		}
 
 		public int RestoreBarMin
 		{
-			set { restoreBar.Minimum = value; }
+			// A negative bound is taken as zero, the lowest the bar accepts.
+			set { restoreBar.Minimum = ToBarBound(value); }
 		}
 
 		public int RestoreBarMax
 		{
-			set { restoreBar.Maximum = value; }
+			// A negative bound is taken as zero, the lowest the bar accepts.
+			set { restoreBar.Maximum = ToBarBound(value); }
 		}
 
 		public int RestoreBarCurrent
 		{
-			set { restoreBar.Value = value; }
+			// A stage outside the bar's Minimum to Maximum is shown at the nearer end instead of
+			// throwing.
+			set { SetBarValue(restoreBar, value); }
+		}
+
+		/// <summary>
+		/// Returns a value a progress bar accepts for its Minimum or Maximum. The bar throws
+		/// ArgumentOutOfRangeException for a negative bound, so such a bound becomes zero.
+		/// </summary>
+		private static int ToBarBound(int value)
+		{
+			return Math.Max(0, value);
+		}
+
+		/// <summary>
+		/// Moves the bar to the given position, brought into the bar's Minimum to Maximum range.
+		/// The bar itself throws ArgumentOutOfRangeException for a position outside that range,
+		/// which would abort the restore or repair being reported on.
+		/// </summary>
+		private static void SetBarValue(ProgressBar bar, int value)
+		{
+			if (value < bar.Minimum)
+			{
+				value = bar.Minimum;
+			}
+			else if (value > bar.Maximum)
+			{
+				value = bar.Maximum;
+			}
+			bar.Value = value;
 		}
 
 		private void InitializeComponent()
